The manual "other" coefficients page depends on its dialog handing it a module before the grid is bound and filled. If that step is missed, the page still opens normally and the user sees a grid that may be empty, exactly as if there were no coefficients to show. Nothing points to the real cause.

When the page is on screen without a module, it should say so plainly in the page itself, in Chinese. The message should go away once a module is supplied. Pages that are set up correctly, and the form designer, should look as they do now.

The control is a thin shell: one grid docked to fill, and a public field TheModule that starts as null. The header comment states the contract: the dialog sets TheModule, then binds and fills m_GridItems from outside. Nothing in the class checks that the first half of that contract happened. The field is a plain slot, so the control cannot notice whether it was ever assigned, and it has nowhere to tell the user that it wasn't.

The result is a silent failure. A page shown with TheModule still null looks like a page whose module simply has no entries. For a coefficients screen that is a bad ambiguity, because a user may conclude that nothing has been entered and carry on. The dialog I know of, ManualConst, assigns TheModule straight after construction and then reads TheModule.TheItemForm to initialise the grid, so a null module would stop it there before the page is filled. The gap therefore concerns any other path that creates the page and skips the assignment, now or later.

I could throw from the control when it loads without a module. I decide against that, because an exception during load can take down a whole dialog over one page, and somebody may probably fill the grid without caring about TheModule. A message box is no better: it interrupts, and once dismissed it leaves the same misleading grid behind. A strip of text above the grid stays for as long as the condition holds and leaves the grid usable.

The moment of the check matters. Right after construction TheModule is always null, including on the correct path, so checking in the constructor would flag every page. OnLoad is the natural point, since by then the page is about to be displayed and the dialog has had its chance. I keep a flag, m_PageLoaded, so that nothing is reported before that. The base OnLoad runs first, so any handlers attached to Load can still supply the module before the flag is set and the notice decided.

A module may also arrive late, after the page is already up. With a bare field the strip would then stay and be wrong, which is worse than having none. So TheModule becomes a property of the same name and type whose setter re-evaluates the notice. Plain assignments and reads such as other.TheModule=this.TheModule compile unchanged. The one use that would no longer compile is passing the member by ref or out, which I think is unlikely but worth a search. Since a public property, unlike a field, is picked up by the forms designer, I mark it non-browsable and hidden from serialization, so that no generated code starts assigning it.

Two inputs show the difference. If TheModule is null when the page loads, the present code shows the grid alone; with the new code m_PageLoaded is true and m_TheModule is null, so the label becomes visible with the text 人工系数（其他）：未指定模块，下表内容可能为空或不完整。 If TheModule holds a PrjModule before load, the condition is false both in the setter and in OnLoad, and the label is never shown. Assigning a module after the first case turns the label off, and assigning null again turns it back on.

The wording is deliberately cautious. The control only knows that no module was given; it does not know whether somebody filled the grid anyway. So the text says the table may be empty or incomplete, rather than claiming that loading failed. It also names the page, which helps when several manual coefficient pages sit in one dialog.

Layout needs some care. The label docks to the top and starts invisible, and a hidden docked control takes no space, so the grid keeps the full area in the normal case. Windows Forms docks controls from the last in the collection to the first, so the label has to be added after the grid; otherwise the grid would claim the whole client area and the strip would overlap it. In the designer the notice is suppressed through DesignMode, because a missing module is normal there.

A test should host the control in a form and pin down four things: no notice when the module is set before showing, a notice when it is not, the notice disappearing on a late assignment, and it returning when the module is set to null. It should also confirm that the grid starts below the strip while the strip is visible. The header comment should mention the notice too, since it is where the contract with the dialog is written down.

@@ -1,6 +1,7 @@
 /*
  * A user control holding one grid docked to fill. The dialog sets TheModule, then binds and fills
- * m_GridItems from outside, so this control loads no data itself.
+ * m_GridItems from outside, so this control loads no data itself. If the page is shown while
+ * TheModule is not set, a notice above the grid says so.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,10 +13,38 @@
 	{
 		public BaseGrid m_GridItems;
 		private System.ComponentModel.IContainer components = null;
-		public PrjModule TheModule=null;
+		private System.Windows.Forms.Label m_LabelNotice;
+		private PrjModule m_TheModule=null;
+		private bool m_PageLoaded=false;
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PrjModule TheModule
+		{
+			get
+			{
+				return m_TheModule;
+			}
+			set
+			{
+				m_TheModule=value;
+				UpdateNotice();
+			}
+		}
 		public ManualOther()
 		{
 			InitializeComponent();
+		}
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+			m_PageLoaded=true;
+			UpdateNotice();
+		}
+		// Before loading, a missing module is normal: the dialog may still set it.
+		private void UpdateNotice()
+		{
+			m_LabelNotice.Visible = m_PageLoaded && !this.DesignMode && m_TheModule==null;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -31,8 +60,20 @@
 		private void InitializeComponent()
 		{
 			this.m_GridItems = new ZalbeRex.BaseGrid();
+			this.m_LabelNotice = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_GridItems)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// m_LabelNotice
+			// 
+			this.m_LabelNotice.BackColor = System.Drawing.SystemColors.Info;
+			this.m_LabelNotice.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_LabelNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.m_LabelNotice.Name = "m_LabelNotice";
+			this.m_LabelNotice.Size = new System.Drawing.Size(760, 24);
+			this.m_LabelNotice.Text = "人工系数（其他）：未指定模块，下表内容可能为空或不完整。";
+			this.m_LabelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_LabelNotice.Visible = false;
 			// 
 			// m_GridItems
 			// 
@@ -64,6 +105,7 @@
 			// ManualOther
 			// 
 			this.Controls.Add(this.m_GridItems);
+			this.Controls.Add(this.m_LabelNotice);
 			this.Name = "ManualOther";
 			this.Size = new System.Drawing.Size(760, 440);
 			((System.ComponentModel.ISupportInitialize)(this.m_GridItems)).EndInit();
